When a screen hands the page list changed data, for example after an item is used up, the list always jumps back to page one, so the player has to page forward again. Screens need a way to give the list new data and stay on the page being viewed. If that page no longer has entries, the last page that does should show. Initialising the list must still start on page one.

The only entry point I see here for handing over data is InitItemList, and it sets currentPage to 1 every time before it recomputes totalPage and totalItemCount and redraws. That is right for opening a screen, but wrong for a screen that is already open and has merely lost or gained an entry. With Column 4 and Row 3, a player on page 3 of 30 entries who uses one up is put back on page 1 if the screen passes the remaining 29 through InitItemList. A caller could write currentPage afterwards, since its setter is public, but the redraw has already happened by then and the caller would have to work out the valid range itself.

So I want a second public method, ReloadItemList, which takes the list as InitItemList does but keeps currentPage, pulling it back only when it falls outside the pages that hold entries. I prefer this to a flag on InitItemList: that method is virtual, so a changed signature would break any override, and existing callers expect page one from it. InitItemList therefore keeps its body. The new method plays no click sound and does not notify onChangePageTarget, because the player has not pressed an arrow.

The upper bound needs care. totalPage is Count / (Column * Row) + 1, which counts one page too many when the entries fill the grid exactly. Going from 25 entries to 24 while on page 3 gives totalPage 24 / 12 + 1 = 3, so limiting by it would leave the player on page 3 with nothing there. The arrow code already has the count I need, (totalItemCount - 1) / (Row * Column) + 1, which is 2 for 24 entries. I move that expression into getFilledPageCount and use it in both places, so the arrows and the limit cannot drift apart. The arrows get the same number as today, including 0 for no items.

With the new method, 29 entries give (28 / 12) + 1 = 3 and the player stays on page 3, while the drop from 25 to 24 lands on page 2. An empty list gives 0, so the lower limit of 1 has to be applied after the upper one; otherwise currentPage would become 0 and the data offset would probably go negative. I keep the totalPage formula identical to the one in InitItemList, so the overcount on exact multiples remains and is a separate matter.

Tests should pin down staying on page 3 with 29 entries, falling back to page 2 with 24, page 1 for an empty list, and InitItemList still returning to page 1. The item screen wires its arrows to ChangePageLeft and ChangePageRight by name, and those stay as they are. SocketPageListController has its own InitItemList taking page and item totals, so its list probably holds only part of the data; whether this reload suits it still has to be checked before anyone calls it there.

@@ -46,6 +46,37 @@
 	}
 
 	/// <summary>
+	/// Swaps in changed data without going back to page one. The current page is kept while it
+	/// still has entries, otherwise the last page with entries is shown. On page 3 of a 12-slot
+	/// grid, 29 entries stay on page 3 and 24 entries fall back to page 2. No click sound is
+	/// played and onChangePageTarget is not told.
+	/// </summary>
+	public virtual void ReloadItemList(List<SlotData> list)
+	{
+		initItemSlotList(list);
+		totalPage = slotDataList.Count / (Column * Row) + 1;
+		totalItemCount = list.Count;
+
+		int lastPage = getFilledPageCount();
+		if (currentPage > lastPage)
+			currentPage = lastPage;
+		// An empty list has no filled page, but paging still starts at one.
+		if (currentPage < 1)
+			currentPage = 1;
+
+		setPageContents();
+	}
+
+	/// <summary>
+	/// Number of pages that hold at least one item, taken from the item count. 0 items give 0,
+	/// and 13 items in 12 slots give (12 / 12) + 1 = 2.
+	/// </summary>
+	protected int getFilledPageCount()
+	{
+		return (totalItemCount == 0) ? 0 : ((totalItemCount - 1) / (Row * Column) + 1);
+	}
+
+	/// <summary>
 	/// Does nothing on the first page. Any onChangePageTarget is told before the page number
 	/// changes.
 	/// </summary>
@@ -142,11 +173,8 @@
 
 		if(buttonLeft && buttonRight)
 		{
-			int maxPage = 0;
-			// Page count for the arrows, taken from the item count. 0 items give 0, and 13 items
-			// in 12 slots give (12 / 12) + 1 = 2. Both arrows are hidden when there is at most one
-			// page.
-			maxPage = (totalItemCount == 0) ? 0 : ((totalItemCount - 1) / (Row * Column) + 1);
+			// Both arrows are hidden when there is at most one page.
+			int maxPage = getFilledPageCount();
 
 			if (maxPage <= 1)
 			{
